The two per-unit-list caches in the query normalizer each carry their own copy of the same routine: look the list up, build on a miss, clear once the cache is full, store, return. The parsing and the pattern compiling sit inside that routine, and the pattern cache field is declared between the two methods. Any change to the eviction rule has to be made twice and kept in step. Please give the lookup-and-evict logic a single home, so that each cache only says how its value is built. Every result, including the cached null for an unusable pattern, must stay exactly as it is.

GetUnitTokens and GetUnitMergePattern follow the same steps. Each returns early for a blank unit list: an empty array in one, null in the other. Each then calls TryGetValue on its own ConcurrentDictionary keyed by the raw unitTokens string. On a miss it builds the value. If Count has reached MaxCacheEntries it calls Clear, then it stores the value under the key and returns it. Only the build step differs. One method parses the comma, semicolon and newline separated list into lowercased, length-limited, distinct tokens, longest first. The other compiles the pattern from IndexSchemaBuilder.BuildUnitsPattern and falls back to null when there is no source or the Regex constructor throws ArgumentException.

This costs more than a few lines. The eviction rule (clear everything at eight entries) is a policy of this class, and it is written out twice with nothing tying the copies together. Someone tightening it, for example by switching to a remove-on-overflow scheme, can easily update one copy and miss the other. The build logic is also wedged between cache bookkeeping, so the parse rules and the pattern fallback are harder to read than they should be. The second cache field is declared halfway down, between the two methods, rather than next to the first.

My plan is one private generic helper, GetOrBuild, taking the dictionary, the unit list and a Func<string, T> builder. It holds the TryGetValue / build / Count check / Clear / store sequence once. The two public-facing lookups keep their own blank-list guards, because those guards return different empty values and deliberately skip the cache. After the guard, each becomes a single call to the helper. The build steps become two private methods: ParseUnitTokens, which returns the LINQ chain unchanged, and CompileUnitMergePattern, which returns null for a missing source, returns the compiled Regex, or returns null from the ArgumentException catch. Both cache fields sit together, with the helper right below them. I also give MaxCacheEntries a short summary, since it is now the one shared bound and its meaning should be visible where it is declared.

I considered merging the two dictionaries into one cache whose entry holds both the tokens and the regex. Both are keyed by the same string, so this is tempting. But IsPartialUnit and TrySplitUnitWord only need the tokens, and a combined entry would either compile the regex eagerly on their path or need a lazy wrapper. That changes when compilation happens, which is more than a refactor should. Keeping two caches behind one helper changes nothing about what is computed or when.

I checked behaviour detail by detail. The pattern cache stores null when BuildUnitsPattern gives nothing or the pattern fails to compile, and today a second call finds that null through TryGetValue and returns it without rebuilding. The helper does the same, since TryGetValue succeeds for a stored null. The early returns for blank lists still come before any cache access, so whitespace-only keys never enter either dictionary. The order of the eviction check stays the same: build first, then clear if full, then store. So on the ninth distinct list the cache is wiped and holds only that list, as now. Races stay as benign as they are today. Two threads may both build and both store, and the last write wins, exactly as with the duplicated code.

Two examples. A unit list of "ml, L;ml" parses to the tokens "ml" and "l". The first GetUnitTokens call builds that array and stores it. A second call returns the same array instance from the cache. Both calls behave identically before and after the refactor, because ParseUnitTokens holds the unchanged chain and GetOrBuild holds the unchanged store-and-return. A unit list for which BuildUnitsPattern returns null makes GetUnitMergePattern return null on the first call and cache it. On the second call TryGetValue hits, null comes back, and MergeUnits returns its input text unchanged in both versions.

Nothing outside these methods changes. MergeUnits, IsPartialUnit and TrySplitUnitWord still call GetUnitMergePattern and GetUnitTokens with the same signatures and get the same values. Callers such as the autocomplete and relevance builders, which pass unit lists through GetWords, TrySplitUnitWord and IsPartialUnit, see no difference. The summary on GetUnitMergePattern, which says the pattern compiles once per set, stays true. The one on GetUnitTokens, which ends in "Cached.", stays true as well.

The helper needs Func, which comes from System, already imported. The method groups ParseUnitTokens and CompileUnitMergePattern convert to Func<string, string[]> and Func<string, Regex> without extra syntax. The try/catch in CompileUnitMergePattern keeps the file's one-line style, with the local variable removed now that each branch can return directly.

For tests, I would pin down three things through the public surface. A repeated MergeUnits call with the same unit list gives the same merged text. IsPartialUnit answers the same after more than eight distinct unit lists have forced a clear. A unit list that yields no usable pattern leaves MergeUnits returning its input unchanged on both the first and the second call.

@@ -23,6 +23,7 @@
 
 	private const int CompactNGramSize = 3;
 
+	/// <summary>Unit lists a cache holds before it is cleared.</summary>
 	private const int MaxCacheEntries = 8;
 
 	private const int MaxUnitTokens = 200;
@@ -30,6 +31,26 @@
 	private static readonly char[] _quoteChars = new[] { '"', '“', '”', '„', '«', '»' };
 	private static readonly TimeSpan _unitRegexTimeout = TimeSpan.FromMilliseconds(100);
 	private static readonly ConcurrentDictionary<string, string[]> _unitTokensCache = new(StringComparer.Ordinal);
+	private static readonly ConcurrentDictionary<string, Regex> _unitMergePatternCache = new(StringComparer.Ordinal);
+
+	/// <summary>
+	/// Returns the cached value for the unit list, building and storing it on a miss. The cache is
+	/// cleared once it holds <see cref="MaxCacheEntries"/> unit lists.
+	/// </summary>
+	private static T GetOrBuild<T>(ConcurrentDictionary<string, T> cache, string unitTokens, Func<string, T> build)
+	{
+		if (cache.TryGetValue(unitTokens, out var cached))
+			return cached;
+
+		var value = build(unitTokens);
+
+		if (cache.Count >= MaxCacheEntries)
+			cache.Clear();
+
+		cache[unitTokens] = value;
+
+		return value;
+	}
 
 	/// <summary>
 	/// Unit tokens from the comma, semicolon or newline separated list, lowercased, over-long units
@@ -40,10 +61,13 @@
 		if (string.IsNullOrWhiteSpace(unitTokens))
 			return Array.Empty<string>();
 
-		if (_unitTokensCache.TryGetValue(unitTokens, out var cached))
-			return cached;
-
-		var parsed = unitTokens
+		return GetOrBuild(_unitTokensCache, unitTokens, ParseUnitTokens);
+	}
+
+	/// <summary>Parses the unit list without touching the cache.</summary>
+	private static string[] ParseUnitTokens(string unitTokens)
+	{
+		return unitTokens
 			.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
 			.Select(unit => unit.Trim().ToLowerInvariant())
 			.Where(unit => unit.Length > 0 && unit.Length <= MaxUnitLength)
@@ -52,16 +76,7 @@
 			.ThenBy(unit => unit, StringComparer.Ordinal)
 			.Take(MaxUnitTokens)
 			.ToArray();
-
-		if (_unitTokensCache.Count >= MaxCacheEntries)
-			_unitTokensCache.Clear();
-
-		_unitTokensCache[unitTokens] = parsed;
-
-		return parsed;
-	}
-
-	private static readonly ConcurrentDictionary<string, Regex> _unitMergePatternCache = new(StringComparer.Ordinal);
+	}
 
 	/// <summary>
 	/// The pattern depends only on the unit set, so it compiles once per set.
@@ -71,24 +86,22 @@
 		if (string.IsNullOrWhiteSpace(unitTokens))
 			return null;
 
-		if (_unitMergePatternCache.TryGetValue(unitTokens, out var cached))
-			return cached;
-
-		Regex compiled = null;
+		return GetOrBuild(_unitMergePatternCache, unitTokens, CompileUnitMergePattern);
+	}
+
+	/// <summary>
+	/// Compiles the merge pattern for the unit list; null when the list gives no pattern or the
+	/// pattern does not compile.
+	/// </summary>
+	private static Regex CompileUnitMergePattern(string unitTokens)
+	{
 		var source = IndexSchemaBuilder.BuildUnitsPattern(unitTokens);
 
-		if (source != null)
-		{
-			try { compiled = new Regex(source, RegexOptions.Compiled | RegexOptions.ECMAScript, _unitRegexTimeout); }
-			catch (ArgumentException) { compiled = null; }
-		}
-
-		if (_unitMergePatternCache.Count >= MaxCacheEntries)
-			_unitMergePatternCache.Clear();
-
-		_unitMergePatternCache[unitTokens] = compiled;
-
-		return compiled;
+		if (source == null)
+			return null;
+
+		try { return new Regex(source, RegexOptions.Compiled | RegexOptions.ECMAScript, _unitRegexTimeout); }
+		catch (ArgumentException) { return null; }
 	}
 
 	/// <summary>
